Once the kecoa appears it stays on screen until the player hits it, however long that takes. There is no pressure to react, and a player who leaves the game idle finds a free reward waiting. We want an optional limit on how long the kecoa stays visible. When the limit runs out without a hit, it should visibly shrink away and disappear, paying nothing. The limit should be set per scene. Leaving it unset must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today the manager has one countdown, `timer`. `Update` decrements it once per frame while it is above zero. When it reaches zero, `resetKecoa` draws a new value of 2700 to 5400 frames and, outside the tutorial, activates `kecoa` at a random rotation. The kecoa is hidden again in only one way: `hitAndGetMoney` schedules `kecoa.SetActive(false)` after 0.2 s. So a kecoa that nobody touches stays on screen. When `timer` next runs out, `resetKecoa` activates it again and gives it a new rotation, but it never goes away. The feature the mechanic lacks is a time limit on how long the kecoa can be hit.

I want this as an opt-in setting, a public `escapeFrames` field. The scene setup adds the component, sets `timer = 1800`, wires up `kecoa`, `kecoaChild` and `sandal`, and starts `kecoa` inactive. The tests then check the kecoa's and sandal's active state after that. If the default were anything other than "never escape", those scenes would behave differently without anyone asking. So `escapeFrames` defaults to 0, and 0 means the kecoa stays until it is hit, as it does now. I count in frames rather than seconds because `timer` already counts frames. A designer setting both values then reasons in one unit, and the comment in `resetKecoa` already explains the frame-to-seconds conversion.

The limit needs its own countdown, a private `stayTimer`. I could try to reuse `timer` for it, but `timer` already controls when the next appearance happens, and `resetKecoa` restarts it as soon as the kecoa is shown. Mixing the two would change the spawn rhythm. `resetKecoa` loads `stayTimer` from `escapeFrames` just after it activates the kecoa. It does not do this on the tutorial path, which returns before activation. So a kecoa held back by the tutorial never starts a stay countdown.

In `Update`, the stay countdown runs only while `stayTimer > 0` and `kecoa.activeSelf` is true. When it drops to zero, the kecoa escapes. I put this block before the existing `timer` block. If `timer` expires in a frame, `resetKecoa` loads `stayTimer` in that frame, and the stay block has already run. The new stay period therefore starts counting on the next frame instead of losing one frame immediately. The existing comment on the `timer` block stays true: only `resetKecoa` restarts that counter.

Escaping is a short LeanTween scale of `kecoa` to zero over 0.3 s, eased in. When it completes, the kecoa is deactivated and its scale is put back. The file already uses `LeanTween.scale` and `setOnComplete` this way for the gold label. A shrink tells the player the chance is gone, which an instant pop does not. The original scale is captured when the escape starts, not in `Awake`. In the scene setup the component is added before `kecoa` is assigned, so reading `kecoa` in `Awake` would probably dereference a null reference. At the moment the escape starts, the kecoa has been shown and is at its normal size.

A hit and an escape must not overlap. `hitAndGetMoney` sets `stayTimer` to 0 right away. That way the kecoa cannot start escaping during the 0.2 s before the slap hides it, or while the sandal is still showing. The reverse case also matters. The kecoa is still an active button while it shrinks, so a tap during those 0.3 s would pay out even though it is already escaping. An `escaping` flag set at the start of the escape makes `hitAndGetMoney` return immediately. In that case no sandal appears, no gold is added and `progressMissionID(0)` is not called. While `escapeFrames` is 0 the flag never becomes true, so hits behave as before.

There is one more interaction. `timer` could reach zero, or `resetKecoa` could be called from outside, while a shrink is still running. Normally this is unlikely because `timer` restarts at 2700 or more frames, but `timer` is public and other code can set it. If the tween were left alone, its completion would hide a kecoa that had just been shown again, and would restore a scale captured mid-animation. So `resetKecoa` first finishes any escape in progress. It calls `LeanTween.cancel` on the kecoa, deactivates it, restores the saved scale and clears the flag. It then continues as usual. Outside the tutorial it shows the kecoa again at full size. During the tutorial it returns early, and the kecoa stays hidden as the existing comment says. That comment stays accurate only because finishing the escape hides the kecoa rather than leaving it visible.

I split the finishing logic in two. One part only hides the kecoa and restores its scale; the tween's completion callback uses it. The other part also cancels the tween; the reset path uses it. Cancelling a tween from inside its own completion callback is pointless and risky, so the callback does not cancel.

Some edge cases. If `escapeFrames` is smaller than the next `timer`, which is the intended use, the kecoa escapes and stays hidden until `timer` expires. Then it reappears with a fresh stay period. If `escapeFrames` is larger than the respawn interval, the next `resetKecoa` arrives while the kecoa is still visible and loads a fresh `stayTimer`. The kecoa then just gets a new rotation and a longer stay, which is today's behaviour with a limit added. Negative values behave like 0, because the countdown only runs while `stayTimer > 0`. If the kecoa is deactivated some other way while `stayTimer` is positive, the countdown pauses on `activeSelf`. The next `resetKecoa` overwrites it.

Example with `escapeFrames` left at 0. `timer` expires, the kecoa appears, and `stayTimer` becomes 0. The stay block never runs, and the kecoa waits until it is hit, exactly as now. A hit with `characterBonusMultiplier` 1.5 pays `FloorToInt(1.5 * 140)` = 210, as before.

Example with `escapeFrames` = 600. Under the present code the kecoa would still be on screen an hour later, and one tap would pay 210 at that 1.5 multiplier. Under the new code, `stayTimer` counts 600 frames from the frame after the reset, about 10 s at 60 fps. The kecoa then shrinks for 0.3 s and is deactivated with its scale restored. No gold is added. It reappears when `timer`, which was set to 2700–5400 at the same reset, runs out. A tap 200 frames after it appears still pays 210 and stops the stay countdown. A tap during the shrink does nothing.

The header comment gets one sentence about the escape, so a reader of the class summary knows the kecoa can now leave on its own. The field comments state that zero keeps the old behaviour.

Tests should pin down several things. With the default, the kecoa stays active however many frames pass after it appears. With a small `escapeFrames`, `kecoa.activeSelf` becomes false after that many frames plus the tween time, and its `localScale` is back to the original afterwards. Calling `hitAndGetMoney` during the shrink activates neither the sandal nor any gold change. Hitting before the limit prevents any escape. Calling `resetKecoa` during a shrink brings the kecoa back active at full scale.

@@ -2,7 +2,8 @@
  * Runs a timed on-screen object, kecoa, that the player can hit for gold. Update counts timer down
  * once per frame. When it reaches zero, resetKecoa shows the object at a random rotation and
  * restarts the timer. hitAndGetMoney plays a short sandal sequence, adds a multiplier-scaled
- * amount of gold, and floats a label toward the gold display.
+ * amount of gold, and floats a label toward the gold display. If escapeFrames is above zero, a
+ * kecoa left unhit for that many frames shrinks away and hides without paying anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
 
 	public int timer;
 
+	// Frames the kecoa stays visible before it escapes on its own, counted like timer. Zero keeps
+	// the old behaviour: it stays until it is hit.
+	public int escapeFrames=0;
+	// Frames left before the visible kecoa escapes; zero while it is hidden, hit or escaping.
+	private int stayTimer=0;
+	private bool escaping=false;
+	private Vector3 kecoaScale=Vector3.one;
+
 	void Awake()
 	{
 		mainScript=FindObjectOfType<MainScript>();
@@ -34,6 +43,13 @@
 
 	public void hitAndGetMoney()
 	{
+		// A kecoa that is already shrinking away can no longer be hit.
+		if(escaping)
+			return;
+
+		// Once hit, the kecoa no longer escapes; the sandal sequence below hides it instead.
+		stayTimer=0;
+
 		// The reward is 140 times the character multiplier, floored; a multiplier of 1.5 gives
 		// 210.
 		moneyGet =Mathf.FloorToInt( mainScript.Database.characterBonusMultiplier*140f );
@@ -98,6 +114,11 @@
 
 	public void resetKecoa()
 	{
+		// An escape still in progress is finished at once, so its tween cannot hide the kecoa
+		// shown below and the kecoa comes back at full size.
+		if(escaping)
+			finishEscape();
+
 		// The timer counts frames, not seconds: 2700 to 5400 frames, which is about 45 to 90
 		// seconds at 60 fps.
 		timer=Mathf.FloorToInt( 2700 + Random.value*2700);
@@ -108,14 +129,47 @@
 			return;
 		
 		kecoa.gameObject.SetActive(true);
+		stayTimer=escapeFrames;
 
 		Vector3 rotNew = new Vector3(0,0, Random.value*360);
 
 		kecoa.GetComponent<RectTransform>().localEulerAngles = rotNew;
 	}
 
+	void escapeKecoa()
+	{
+		escaping=true;
+		kecoaScale=kecoa.transform.localScale;
+
+		LeanTween.scale (kecoa, Vector3.zero, 0.3f).setEase (LeanTweenType.easeInSine).setOnComplete (() => {
+			hideEscapedKecoa();
+		});
+	}
+
+	void finishEscape()
+	{
+		LeanTween.cancel (kecoa);
+		hideEscapedKecoa();
+	}
+
+	void hideEscapedKecoa()
+	{
+		kecoa.SetActive(false);
+		kecoa.transform.localScale=kecoaScale;
+		escaping=false;
+	}
+
 	void Update()
 	{
+		// The stay countdown only runs while the kecoa is on screen and unhit; reaching zero makes
+		// it escape. It runs before the timer so a fresh stay period starts counting next frame.
+		if(stayTimer>0 && kecoa.activeSelf)
+		{
+			stayTimer--;
+			if(stayTimer<=0)
+				escapeKecoa();
+		}
+
 		// Counting stops at zero and only resetKecoa restarts it, so a timer set to zero elsewhere
 		// leaves the kecoa idle.
 		if(timer>0)
